When the player fetches their inbound invitations, or accepts or declines one, nothing announces the number of pending invitations once the service has answered. The reply is simply dropped, so a badge or menu that follows the count can keep showing an old number after the player has dealt with an invitation. Listeners of the existing invite-count signal should receive the current pending count whenever any of these three requests is answered, whether or not the number moved. The requests themselves, and the way the commands are bound and triggered, should stay as they are.

Three commands deal with the player's inbound invitations: FriendsFetchInvitesCommand, FriendPlayerAcceptInviteCommand and FriendPlayerDeclineInviteCommand. Each one makes a single call on IxlaRiaWrapper and hands it a callback with an empty body, status => { }. The service's answer therefore arrives and goes nowhere. All three are exactly the requests after which the number of waiting invitations is likely to be different, and none of them says anything about that number.

The program already has what is needed to say it. OnNumberOfInvitesChangedSignal carries a count, and InvitationsDatabase holds the pending records in FriendRecords. The signal is probably raised already when the service notifies a new invitation, which would make the count audible on its way up but not, from these commands, on its way down or after a fetch. The natural step is to inject both into the three commands and dispatch the count from the callback that is empty today.

Take a player with three pending invitations who declines the one from persona "p-42". Under the present lines DeclineFriendRequest is called with "p-42", the answer comes back, the empty lambda runs and no listener hears anything from this command. With the new callback, once the record has left the database, the count read is 2 and the signal is dispatched with 2. Likewise a fetch that leaves five records in the database ends silently now and ends with a dispatch of 5 afterwards.

The moment of the dispatch matters. Doing it straight after the wrapper call, still inside Execute, would read the database before the service has replied and would announce the old number in the usual asynchronous case. So the count has to be read inside the callback, not captured beforehand. This does rest on the wrapper bringing the database up to date before it invokes the callback. That is probably so, but it still has to be checked, because otherwise the number sent would be one step behind.

Reading injected properties in a late callback brings a second concern, the life of the command. In this framework a command that is not retained is released as soon as Execute returns, and a pooled command has its injections cleared on release. The empty lambda never touches the command, so this is harmless today. A callback that uses InvitationsDatabase and the signal could find both null. I therefore call Retain before the request and Release after the dispatch, which is the framework's own means for a command that finishes later. Copying the two references into locals would also work, but it hides the reason and leaves the command counted as finished while it still has work to do.

I considered dispatching only when the count differs from the one at the start of the request. It looks tidier, but it fails when requests and notifications overlap. Suppose there are three invitations, the player declines one, and a new one arrives and is announced as 4 before the answer comes. When the decline completes the count is 3 again, equal to the starting value, so a comparison would keep quiet and leave the listener at 4. Sending the current value every time is right in every order, and since it is an absolute number and not a difference, hearing the same one twice should do no harm.

The same reasoning covers failures. If the service refuses an accept, the callback presumably still runs and the database still holds the invitation, so listeners are told the unchanged number. I do not branch on status: the count is true whatever the outcome, and a branch would only add a way to miss an announcement. What I do rely on is that the wrapper answers each request once. A request that is never answered would leave its command retained, and that is worth confirming along with the database order.

A shared base class holding the two injections and the dispatch would save some repetition. I prefer to leave it out. The commands here derive directly from Command and declare their own injections, and the shared part comes down to one dispatch line. Spelling it out keeps each command readable by itself and leaves the class hierarchy alone.

Callers have nothing to adapt. FriendsBinder binds FriendsFetchInvitesSignal to FriendsFetchInvitesCommand, subject to enableFriendsService, and that binding compiles as before because the class name and base type do not change. The wrapper calls keep their arguments too. The one thing others will notice is the extra dispatch after each answer, and the summaries on the three commands should say so.

A test should use a wrapper stand-in that holds its callback. It should check that nothing is dispatched before the answer, that exactly one dispatch follows it with the count as it is at that moment, and that the command is retained until then and released afterwards. The overlapping case, where the count returns to its starting value, deserves its own test, as does an answer given synchronously within Execute.

@@ -21,14 +21,29 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the invitations sent to the player. Once the service has answered, the pending
+    /// count is announced. The command is retained until then, as the callback uses its injections.
+    /// </summary>
     public class FriendsFetchInvitesCommand : Command
     {
         [Inject]
-        public IxlaRiaWrapper IxlaRiaWrapper { private get; set; }
-
-        public override void Execute()
-        {
-            IxlaRiaWrapper.FetchInboundInvitations(status => { });
+        public InvitationsDatabase InvitationsDatabase { private get; set; }
+
+        [Inject]
+        public OnNumberOfInvitesChangedSignal OnNumberOfInvitesChangedSignal { private get; set; }
+
+        [Inject]
+        public IxlaRiaWrapper IxlaRiaWrapper { private get; set; }
+
+        public override void Execute()
+        {
+            Retain();
+            IxlaRiaWrapper.FetchInboundInvitations(status =>
+            {
+                OnNumberOfInvitesChangedSignal.Dispatch(InvitationsDatabase.FriendRecords.Count);
+                Release();
+            });
         }
     }
 
@@ -43,31 +58,63 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the invitation of the given persona. Once the service has answered, the count of
+    /// the invitations still pending is announced, even if it is the same as before: another
+    /// invitation may have arrived in the meantime.
+    /// </summary>
     public class FriendPlayerAcceptInviteCommand : Command
     {
         [Inject]
         public string PersonaId { private get; set; }
 
         [Inject]
-        public IxlaRiaWrapper IxlaRiaWrapper { private get; set; }
-
-        public override void Execute()
-        {
-            IxlaRiaWrapper.AcceptFriendRequest(PersonaId, status => { });
-        }
-    }
-
+        public InvitationsDatabase InvitationsDatabase { private get; set; }
+
+        [Inject]
+        public OnNumberOfInvitesChangedSignal OnNumberOfInvitesChangedSignal { private get; set; }
+
+        [Inject]
+        public IxlaRiaWrapper IxlaRiaWrapper { private get; set; }
+
+        public override void Execute()
+        {
+            Retain();
+            IxlaRiaWrapper.AcceptFriendRequest(PersonaId, status =>
+            {
+                OnNumberOfInvitesChangedSignal.Dispatch(InvitationsDatabase.FriendRecords.Count);
+                Release();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Declines the invitation of the given persona. Once the service has answered, the count of
+    /// the invitations still pending is announced, even if it is the same as before: another
+    /// invitation may have arrived in the meantime.
+    /// </summary>
     public class FriendPlayerDeclineInviteCommand : Command
     {
         [Inject]
         public string PersonaId { private get; set; }
 
         [Inject]
-        public IxlaRiaWrapper IxlaRiaWrapper { private get; set; }
-
-        public override void Execute()
-        {
-            IxlaRiaWrapper.DeclineFriendRequest(PersonaId, status => { });
+        public InvitationsDatabase InvitationsDatabase { private get; set; }
+
+        [Inject]
+        public OnNumberOfInvitesChangedSignal OnNumberOfInvitesChangedSignal { private get; set; }
+
+        [Inject]
+        public IxlaRiaWrapper IxlaRiaWrapper { private get; set; }
+
+        public override void Execute()
+        {
+            Retain();
+            IxlaRiaWrapper.DeclineFriendRequest(PersonaId, status =>
+            {
+                OnNumberOfInvitesChangedSignal.Dispatch(InvitationsDatabase.FriendRecords.Count);
+                Release();
+            });
         }
     }
 
